Copying several entities in one go is unreliable. Clone names are worked out one entity at a time against saved names only, so two entities called "Base" are both offered "Base2" when "Base1" exists, and the copies end up indistinguishable.

I want clone names for a whole group that match the single-entity numbering but never repeat within the group, in the order given. Callers should also be able to save a group in one call and get the saved entities back, and to learn which ids in a group have no entity. Existing calls must give the same results as today.

CreateCloneName takes the entity's name, appends a counter starting at 1, and raises the counter until no object in the repository's ListObjects has that name. That is right for one entity that is saved before the next is named. It goes wrong when a caller names several first and saves them afterwards, because a name that has been handed out but not yet saved is invisible to the next call.

Take a repository holding "Base" and "Base1", and a group of two entities both named "Base". Today each call tries "Base1", finds it taken, and returns "Base2", so both copies get "Base2". With the group version the first gets "Base2", that name is remembered, and the second moves on to "Base3".

Equal source names are not the only way to collide. If "A1" through "A10" are all taken, an entity named "A" gets "A11". An entity named "A1" starts with its own name plus 1, which is also "A11". Called separately, both receive "A11" today. So grouping by source name and keeping one counter per name would not be enough. The check has to be on the finished name, across the whole group, and then the second entity gets "A12".

The simplest way to do this is one set of taken names, filled from ListObjects at the start of the call. HashSet.Add returns false when the name is already there, so the loop can test and reserve in a single step. The default string comparison in the set is ordinal and case-sensitive, the same as the == used now, so "base1" and "Base1" remain different names. Making the check ignore case would alter existing results, and nothing here calls for it.

I don't want two copies of the counting rule, so CreateCloneName becomes a group of one and returns the single result. Its signature and results stay as they are: with an empty reservation list the group rule is exactly the present rule. The names are now read once per call, where the present loop scans ListObjects again for each candidate. The alternative of passing CreateCloneName an optional list of reserved names would leave the bookkeeping to every caller, and forgetting it would bring the duplicates straight back.

Saving a group needs one bit of care. The sequence passed in may be a deferred query, as GetFilters already returns, and it may even be a query over the same repository being written to. Saving while such a query is still running could disturb the collection beneath it, so I read everything into a list before the first SaveObject. Returning that list follows SaveEntity, which returns the object it was given, and spares the caller from running the query again. There is no rollback: if one save throws, the ones before it have already happened. I put that in the comment, since a caller could easily assume otherwise.

The missing-id question comes from GetEntities, which passes its lookups through NotNull. That presumably filters out the nulls, so a group of ids can come back shorter with no hint as to why. Changing GetEntities to throw or to keep nulls would break callers who rely on the quiet behaviour, so I add a separate question instead. It uses the same test as IsValidEntityId, a null result from GetById, and lists each missing id once. For ids 7, 99, 99 and 12, where only 99 has no object, the answer is a list holding just 99.

GetFilters behaves differently from GetEntities: it is a plain Select over GetFilter, so a missing id stays in the sequence as a null entry. I leave that alone and only say so in its comment, because anyone handing its result to a group call needs to know. A null in a group to be named fails on reading Name, just as a null entity does in CreateCloneName today. What SaveObject does with a null I would still have to check, but the group save passes it on exactly as the single save does.

All the new members have their own names and are not overloads of existing ones, so overload resolution for present calls is not affected. The code I know of that calls GetFilter and GetEntity with a single id, including one caller that handles a null filter with a conditional access, goes on working as it does. No new import is needed, since the generic collections and LINQ are already in use here. The results are lists, so the work is done once, at the time of the call, and does not repeat each time someone enumerates them.

Tests should pin the two collision cases above, the order of the names, and an empty group giving an empty list. One should check that CreateCloneName still fills a gap, giving "Base1" when only "Base2" is taken. For saving, the useful case is a query over the repository's own objects, with every entity saved once and returned in order. For ids, a repeated missing id should appear once and a fully valid group should give an empty list.

@@ -2,6 +2,7 @@
  * Looks up, saves and names MultiEntity objects by integer id through the Repository<T> that
  * Workflow.Get returns for each entity type. Filters also have a shortcut through a static lazy
  * repository, which is fetched from Workflow on first use and then reused.
+ * Whole groups can be checked for missing ids, saved and given clone names in one call each.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             return Workflow.Get<Repository<T>>().GetById(id) != null;
         }
 
+        /// <summary>
+        /// The ids that IsValidEntityId would reject, each listed once.
+        /// </summary>
+        public static List<int> GetInvalidEntityIds<T>(this IEnumerable<int> ids) where T : MultiEntity
+        {
+            var rep = Workflow.Get<Repository<T>>();
+            return ids.Distinct().Where(x => rep.GetById(x) == null).ToList();
+        }
+
         public static T GetEntity<T>(this int id) where T : MultiEntity
         {
             return Workflow.Get<Repository<T>>().GetById(id);
@@ -42,11 +52,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// The sequence is read in full before the first save, so it may be a query over the same
+        /// repository. There is no rollback: if a save throws, the earlier ones have been made.
+        /// </summary>
+        public static List<T> SaveEntities<T>(this IEnumerable<T> entities) where T : MultiEntity
+        {
+            var rep = Workflow.Get<Repository<T>>();
+            var items = entities.ToList();
+            foreach(var item in items)
+            {
+                rep.SaveObject(item);
+            }
+
+            return items;
+        }
+
         public static string GetEntityTypeName<T>(this T obj) where T : MultiEntity
         {
             return "not implemented";
         }
 
+        /// <summary>
+        /// Ids without an object are left out silently; GetInvalidEntityIds tells which they are.
+        /// </summary>
         public static IEnumerable<T> GetEntities<T>(this System.Collections.Generic.IEnumerable<int> en) where T : MultiEntity
         {
             return en.Select(x => x.GetEntity<T>()).NotNull();
@@ -54,7 +83,7 @@
 
         /// <summary>
         /// Select is deferred, so each enumeration looks the ids up again through the cached Filter
-        /// repository.
+        /// repository. An id without a filter stays in the sequence as a null entry.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Filter> GetFilters(this IEnumerable<int> en)
         {
@@ -63,21 +92,38 @@
 
         /// <summary>
         /// Appends the lowest free counter starting at 1: with "Base1" already taken, "Base"
-        /// becomes "Base2". Only names in the repository's ListObjects are checked.
+        /// becomes "Base2". Only names in the repository's ListObjects are checked, so use
+        /// CreateCloneNames to name several entities before saving them.
         /// </summary>
         public static string CreateCloneName<T>(this T baseEntity) where T : MultiEntity
         {
+            return new[] { baseEntity }.CreateCloneNames().Single();
+        }
+
+        /// <summary>
+        /// One clone name per entity, in the order given. Names handed out earlier in the same call
+        /// count as taken: with "Base1" in the repository, two "Base" get "Base2" and "Base3".
+        /// </summary>
+        public static List<string> CreateCloneNames<T>(this IEnumerable<T> baseEntities) where T : MultiEntity
+        {
             var rep = Workflow.Get<Repository<T>>();
-            var name = baseEntity.Name;
-            int i = 1;
-            string resName = name + i;
-            while(rep.ListObjects.Any(x => x.Name == resName))
+            var takenNames = new HashSet<string>(rep.ListObjects.Select(x => x.Name));
+            var cloneNames = new List<string>();
+            foreach(var baseEntity in baseEntities)
             {
-                i++;
-                resName = name + i;
+                var name = baseEntity.Name;
+                int i = 1;
+                string resName = name + i;
+                while(!takenNames.Add(resName))
+                {
+                    i++;
+                    resName = name + i;
+                }
+
+                cloneNames.Add(resName);
             }
 
-            return resName;
+            return cloneNames;
         }
 
         /// <summary>
